SecToString always writes every non-zero part of a time, so a long one comes out as "1d 2h 3m 4s", too much detail for a narrow label. Callers should be able to limit how many units are written, counted from the largest that applies, with the smaller rest dropped rather than rounded and at least one unit always kept. Calls that give only the seconds must return the same text as now.

SecToString walks days, hours, minutes and seconds and appends each part that is not 0. Its only input is the number of seconds, so a caller has no say in how fine the result is: 93784 always gives "1d 2h 3m 4s". One caller puts this text into a message as an argument, where the full form may be fine, but for a countdown over a day the seconds are mostly noise. The need is a coarser form of the same text.

The obvious way is to stop the loop after a number of parts has been written, but that counts the wrong thing. The loop skips zero parts, so 86459 limited to two written parts would still be "1d 59s", which is odd precision next to a whole day. I count units by position instead: starting at the largest unit that fits, two units means days and hours, whether or not the hours are 0. Then 86459 gives "1d", and the precision depends on the size of the time, not on which parts happen to be empty.

That makes the work small. An overload taking max_units finds the first unit that fits, moves on to the last one allowed, takes off the remainder below that unit and hands the result to the existing one-argument method. For 93784 and 2 the last unit is the hour, the remainder is 184, and 93600 comes out as "1d 2h". Formatting stays in one place. Both methods need the unit sizes, so the two local arrays become static fields that they share, with the same values in the same order. I prefer an overload to an optional parameter because the present signature then stays exactly as it is.

The edges need some care. For zero or negative seconds no unit fits, so the search for the first one would run off the array; the overload passes those straight on and gets "0s". For any positive value the search ends at seconds at the latest. A max_units of 0 or less still leaves the first unit, so the text is never empty, and a very large one simply stops at seconds and gives the full text. The limit is compared with a difference of indexes, not added to one, so a huge value cannot overflow. The rest is dropped, not rounded: 7199 with one unit is "1h". Rounding up would need a carry into the next unit and would claim more time than there is.

A test should pin down 93784 with 1, 2 and 4 units as "1d", "1d 2h" and "1d 2h 3m 4s", 86459 with 2 as "1d", 59 with 2 as "59s", 3724 with 0 as "1h", and 0 with any limit as "0s". It should also hold the one-argument form at "1h 2m 4s" for 3724, since its loop now reads the shared fields.

@@ -121,20 +121,38 @@
         return System.DateTimeOffset.FromUnixTimeSeconds(unix_time).UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    // the units SecToString writes a time in, the largest first
+    private static readonly long[] TIME_UNIT_SECS = new long[] { 86400, 3600, 60, 1 };
+    private static readonly string[] TIME_UNIT_NAMES = new string[] { "d", "h", "m", "s" };
+
+    // 93784 with 2 units -> "1d 2h": at most max_units units (at least one), counted from the
+    // largest that fits; a unit that is 0 counts too, so 86459 with 2 units -> "1d".
+    // The rest is dropped, not rounded
+    public static string SecToString(long sec, int max_units)
+    {
+        if (sec <= 0)
+            return SecToString(sec);
+        int first = 0;
+        while (sec < TIME_UNIT_SECS[first])
+            first++;
+        int last = first;
+        while (last < TIME_UNIT_SECS.Length - 1 && last - first + 1 < max_units)
+            last++;
+        return SecToString(sec - sec % TIME_UNIT_SECS[last]);
+    }
+
     // 3724 -> "1h 2m 4s": the parts that are not 0, days first
     public static string SecToString(long sec)
     {
         if (sec <= 0)
             return "0s";
         string text = string.Empty;
-        long[] units = new long[] { 86400, 3600, 60, 1 };
-        string[] names = new string[] { "d", "h", "m", "s" };
-        for (int i = 0; i < units.Length; i++)
-        {
-            if (sec >= units[i])
+        for (int i = 0; i < TIME_UNIT_SECS.Length; i++)
+        {
+            if (sec >= TIME_UNIT_SECS[i])
             {
-                text += (text.Length > 0 ? " " : string.Empty) + (sec / units[i]) + names[i];
-                sec %= units[i];
+                text += (text.Length > 0 ? " " : string.Empty) + (sec / TIME_UNIT_SECS[i]) + TIME_UNIT_NAMES[i];
+                sec %= TIME_UNIT_SECS[i];
             }
         }
         return text;
